The schema import tests leave gaps around the import options. Nothing checks that groups and temperature links can be chosen separately, so an import that brings in a link nobody asked for would pass. Nothing checks that importing the same file twice without overwriting leaves the job as it was after the first time. The test for a file naming several jobs promises that nothing changes, yet it only looks for nodes and asks for neither groups nor links. Please cover these cases, keeping every present check, so that a mistake in option handling shows up.

The opening comment says what these tests promise: what a full import recreates, how DoNotOverwrite leaves existing sensors alone, and that a file naming two jobs is refused with one message box and no change. Reading the assertions against that promise, I find three places where an import could misbehave and still pass. All three concern the option flags or the words "no change", so I treat them as one piece of work.

The first gap is the independence of the two optional parts. The import without overwrite runs with Default and DoNotOverwrite, then checks the node name, the sensor names and the absence of a group in job B. It says nothing about the temperature link. If the import set TempSensorID on T2 regardless of TempearatureCorrelations, the names would still be "My T1" and "T2", the group would still be absent, and the test would pass.

The opposite mistake matters as well. An import could tie the two parts together, for example by restoring links only when groups are also requested. A full import asks for both and could not tell that apart from correct behaviour. So I want one test that sets only Groups and another that sets only TempearatureCorrelations, each checking both the part that must arrive and the part that must stay away.

With Default and Groups, the source file yields sensors T1 and T2 in job B, the group "Kiln sensors" with T2 as its only member, and a null TempSensorID on T2. With Default and TempearatureCorrelations, T2's TempSensorID equals the ID of the new T1, its Offset is -12, and job B has no group. No present assertion separates these two outcomes by flag; the new ones do so directly.

In the groups-only case I deliberately say nothing about Offset. Whether the offset belongs to the link or to the sensor's own settings is a decision inside the import, and nothing in these tests settles it. Asserting a value there would turn a guess into a requirement. The null link is a firmer expectation, because that flag probably exists for no other reason. It still has to be confirmed by running the test against the real import.

The second gap is repetition. DoNotOverwrite is the option someone would choose when importing a file into a job that already has part of it, and the natural next event is importing that file again. After the first import, job B has its own node "Mine" with "My T1" and the added "T2". A second import should find both inputs taken and do nothing. At present the test stops after the first import, so a second T2 or a second node 7 would go unnoticed.

Checking names alone would be weak for the repeated import. If the second pass removed T2 and inserted it again, the names would still match while the row ID changed, and anything pointing at the old sensor would break. I therefore want to compare the contents of the job before and after, IDs included. For the repeated import that means the sensor line for T2 must carry the same ID both times, not just the same name.

The third gap is the refusal. The present check asks whether job B has any nodes, and the comment beside it concludes that nothing was written. That conclusion is wider than the evidence: a changed job name or a created group would not be seen. The import there also runs with Default alone, so the optional parts are not requested and their absence shows little about the refusal itself.

Both the second and third gaps need the same thing, a view of job B that can be compared at two moments. I add a small helper, DescribeJobB, that returns one string per row: the job's name, then its nodes, sensors and groups. For the refused file the result before the import is the single line "Job B", and it must be exactly that afterwards. If a group were written, a second line beginning with "Group" would appear and the comparison would fail.

Strings suit this better than comparing entities. Each call opens its own data context, so the objects from two calls are different instances, and comparing them by reference would say nothing. Plain lines also make a failure readable, since the row that differs shows its own values. I order nodes, sensors, groups and members by ID, so that the order in which the database happens to return rows cannot cause a false difference.

I leave Created and Modified out of the description. An import might reasonably touch a timestamp on a job it has just processed, and these tests have never taken a position on that. What the description covers is what a user would recognise as the job: names, numbers, the timer, whether a node is hidden, which sensor corrects which, and who belongs to which group. That keeps the comparison strict about content without inventing a rule about dates.

For the refusal I also ask for Groups and TempearatureCorrelations in addition to Default. A file with two jobs should be refused whatever parts are requested, and with everything requested only the refusal can explain an empty job. The expected count of one message stays, as does the check for nodes. The timer that closes the modal box needs no change, because the import still runs on the same thread within its lifetime.

I considered a single data-driven test over all flag combinations. It would be shorter on paper, but the expected results differ per flag, so the body would be full of conditions and a failure would be harder to read. Two plain facts with names that state the rule fit the existing style better. I also keep the repeated import inside the present DoNotOverwrite test, because its starting state is precisely the result that test has already checked.

The new tests call the exporting helper inside a TestDatabase, as it requires, since it inserts rows and changes the active job. The opening comment has to mention the separate flags and the repeated import, otherwise it would describe only part of what is checked. Nothing in the import itself changes. If one of the new expectations fails on its first run, that deserves a look at the import's option handling before anyone relaxes the test.

@@ -4,8 +4,9 @@
  * an empty job B and imports the string there with different option flags. Each test runs inside
  * its own TestDatabase, and the helper must be called inside it because it inserts rows and
  * changes the global active job. The tests check what a full import recreates and how
- * DoNotOverwrite leaves existing sensors alone. They also check that a file naming two jobs is
- * refused with one message box and no change.
+ * DoNotOverwrite leaves existing sensors alone, also when the same file comes in twice. Groups and
+ * temperature links must each come in only when their own flag is set. They also check that a file
+ * naming two jobs is refused with one message box and no change.
  */
 using System;
 using System.IO;
@@ -85,6 +86,28 @@
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(schema)))
                 GatewaySchema.Import(reader, options);
+        }
+
+        /// <summary>
+        /// What job B holds, one line per row: its name, nodes, sensors with their links, and
+        /// groups with their members. Two results are equal only if nothing of that changed in
+        /// between; the IDs show a row that was replaced by an equal one.
+        /// </summary>
+        private static string[] DescribeJobB()
+        {
+            using (JalvirenDataContext db = Database.CreateDataContext())
+            {
+                Job job = db.Job.Single(j => j.ID == JOB_B);
+                Node[] nodes = db.Node.Where(n => n.JobID == JOB_B).OrderBy(n => n.ID).ToArray();
+                SensorGroup[] groups = db.SensorGroup.Where(g => g.JobID == JOB_B).OrderBy(g => g.GroupID).ToArray();
+                return new[] { "Job " + job.Name }
+                    .Concat(nodes.Select(n => "Node " + n.ID + ": " + n.PhyID + ", " + n.Name + ", " + n.Timer + ", " + n.Hidden))
+                    .Concat(nodes.SelectMany(n => n.Sensor).OrderBy(s => s.ID)
+                        .Select(s => "Sensor " + s.ID + ": " + s.Input + ", " + s.Name + ", " + s.TempSensorID + ", " + s.Offset))
+                    .Concat(groups.Select(g => "Group " + g.GroupID + ": " + g.GroupName + ", "
+                        + string.Join(", ", g.SensorGroupRel.Select(r => r.SensorID).OrderBy(id => id))))
+                    .ToArray();
+            }
         }
 
         [Fact]
@@ -117,6 +140,51 @@
         }
 
         /// <summary>
+        /// Choosing the groups does not bring in the temperature links as well.
+        /// </summary>
+        [Fact]
+        public void GroupsAloneAreImportedWithoutTheTemperatureLinks()
+        {
+            using (new TestDatabase())
+            {
+                Import(ExportJobWithNodeSevenAndSwitchToJobB(), ImportSchemaOptions.Default | ImportSchemaOptions.Groups);
+
+                using (JalvirenDataContext db = Database.CreateDataContext())
+                {
+                    Sensor[] sensors = db.Node.Single(n => n.JobID == JOB_B).Sensor.OrderBy(s => s.Input).ToArray();
+                    Assert.Equal(new[] { "T1", "T2" }, sensors.Select(s => s.Name));
+                    // T2 is in its group but is not corrected by T1.
+                    Assert.Null(sensors[1].TempSensorID);
+                    SensorGroup group = db.SensorGroup.Single(g => g.JobID == JOB_B);
+                    Assert.Equal("Kiln sensors", group.GroupName);
+                    Assert.Equal(new[] { sensors[1].ID }, group.SensorGroupRel.Select(r => r.SensorID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing the temperature links does not bring in the groups, and does not need them.
+        /// </summary>
+        [Fact]
+        public void TemperatureLinksAloneAreImportedWithoutTheGroups()
+        {
+            using (new TestDatabase())
+            {
+                Import(ExportJobWithNodeSevenAndSwitchToJobB(), ImportSchemaOptions.Default | ImportSchemaOptions.TempearatureCorrelations);
+
+                using (JalvirenDataContext db = Database.CreateDataContext())
+                {
+                    Sensor[] sensors = db.Node.Single(n => n.JobID == JOB_B).Sensor.OrderBy(s => s.Input).ToArray();
+                    Assert.Equal(new[] { "T1", "T2" }, sensors.Select(s => s.Name));
+                    // The link points at the new T1 in job B.
+                    Assert.Equal(sensors[0].ID, sensors[1].TempSensorID);
+                    Assert.Equal(-12L, sensors[1].Offset);
+                    Assert.False(db.SensorGroup.Any(g => g.JobID == JOB_B));
+                }
+            }
+        }
+
+        /// <summary>
         /// "Do not overwrite" keeps a sensor that the job already has as it is and adds the ones it
         /// lacks; groups are left out unless chosen.
         /// </summary>
@@ -149,6 +217,12 @@
                     Assert.Equal(new[] { "My T1", "T2" }, node.Sensor.OrderBy(s => s.Input).Select(s => s.Name));
                     Assert.False(db.SensorGroup.Any(g => g.JobID == JOB_B));
                 }
+
+                // Now job B has both inputs, so the same file has nothing left to add. The rows
+                // must be the same ones, not equal ones with new IDs.
+                string[] afterFirstImport = DescribeJobB();
+                Import(schema, ImportSchemaOptions.Default | ImportSchemaOptions.DoNotOverwrite);
+                Assert.Equal(afterFirstImport, DescribeJobB());
             }
         }
 
@@ -165,6 +239,7 @@
                 // two jobs.
                 schema = schema.Replace("</JalviRenSchema>", "<Job><ID>1</ID><Name>Older</Name></Job></JalviRenSchema>");
 
+                string[] before = DescribeJobB();
                 int messages = 0;
                 // The refusal opens a modal message box that would block Import. This WinForms
                 // timer ticks on the same thread while that box's loop pumps messages, so the
@@ -183,7 +258,9 @@
                     timer.Start();
                     // Runs on this thread. The timer only ticks while a modal loop inside Import
                     // is pumping.
-                    Import(schema, ImportSchemaOptions.Default);
+                    // Groups and links are asked for too, so that only the refusal can keep them
+                    // out.
+                    Import(schema, ImportSchemaOptions.Default | ImportSchemaOptions.Groups | ImportSchemaOptions.TempearatureCorrelations);
                 }
 
                 // Exactly one message was shown, and job B still has no nodes, so nothing was
@@ -191,6 +268,8 @@
                 Assert.Equal(1, messages);
                 using (JalvirenDataContext db = Database.CreateDataContext())
                     Assert.False(db.Node.Any(n => n.JobID == JOB_B));
+                // The job's name and its groups are untouched as well.
+                Assert.Equal(before, DescribeJobB());
             }
         }
     }
